The marker-rule checks for labels are crammed into one fact. The first failing assertion hides every later one, and the cases leave obvious holes.

Only the netto price is checked for rounding carry. The brutto price's whole/fraction split is only seen once, inside the big raw-template test. Nothing covers a price below one, a whole-number price, a barcode that already has the right length, or a value that passes the OnlyDigits rule. The barcode-marker test only shows the shorter marker.

Rework these tests so each value is reported on its own. Fill those gaps without dropping any existing expectation.

Right now the marker rules are pinned down by GetLabel_AppliesMarkerRules. That single fact runs five assertions in a row: OnlyDigits on the name marker, EAN13 padding, EAN13 truncation, and DeleteIncorrectChars for both wrong lengths. xUnit stops a fact at its first failed Assert. If padding broke, nobody would learn whether truncation or deletion still works until the first problem was fixed. Each of these is really one rule applied to a few values, which is exactly what a Theory with InlineData is for.

The split also shows what is missing. Every value the rules are tried with is one that gets changed: a name with a letter, three digits, thirteen digits. There is no case where a rule leaves a correct value alone. A 12-digit barcode should come out untouched under the EAN13 marker, with and without DeleteIncorrectChars. A name of pure digits should survive OnlyDigits. Without those cases, a generator that wrongly erased or re-padded valid values would still pass.

Price handling has a similar gap. GetLabel_CarriesRoundedFractionIntoWholePart only uses the nzl_/n_ pair. The bzl_/b_ pair only appears in the raw-template test, with 3.05. I want the carry checked on the brutto side too, including a carry that adds a whole digit. 9.995 rounds to 10.00, so the label should read "10,00". Under banker's rounding and under away-from-zero rounding alike, 9.995 goes to 10.00, because the even neighbour in the hundredths is the one ending in 0. 12.995 behaves the same way, which is why the existing case is safe. 0.999 is unambiguous and gives "1,00".

Separately from carry, I want a theory for the plain split. A whole price such as 7 should become "7,00", because the fraction is evidently always two digits: 3.05 gives "05" in the raw test. A price below one such as 0.5 should keep 0 as its whole part and give "0,50". 0.07 should give "0,07". 12.994 should round down to "12,99", the counterpart of the carry case. Given how the existing expectations are built, these are the natural readings.

InlineData cannot hold decimal, and the conversion-price theory already works around that by parsing an invariant-culture string. Now three theories need the same parsing, so I am adding one small static Price helper next to Generate. The conversion-price test will use it too, which keeps the parsing in one place and keeps CultureInfo in use. A second helper, PricedData, puts the same parsed value into both PriceBrutto and PriceNetto. Each template contains only one price pair, so the other field does not matter. That lets a single theory cover both pairs by choosing the template, instead of needing a selector parameter.

I considered keeping the carry test as a Fact and adding a separate brutto Fact. A theory keyed by template is shorter and puts the netto and brutto expectations side by side. It also keeps the existing 12.995 netto case verbatim as its first InlineData row, so nothing is loosened. Its comment is still true and gets one more clause about the brutto rows.

The barcode-marker test currently feeds ten digits into the 7777777 template and expects "1234567". Its comment only claims that EAN13 would pad instead. I want that claim checked. The same ten digits under the 222222222222 template should give "001234567890": two zeros on the left up to twelve, which is the same padding rule the existing "000000000123" case shows. Turning that fact into a two-row theory shows that the output depends on which marker the template holds.

The EAN13 template string is currently a local const inside the rules test. Three theories now use it, so it moves to a class-level const named Ean13.

The deleteIncorrect lambda also moves into its theory. It sets the same DeleteIncorrectChars flag on the same Kod_Kreskowy_EAN13 marker through the editMarkers hook that Generate already exposes. Because Generate loads a fresh marker list from Markers.xml on every call, setting the flag in one theory row cannot leak into another. This matters even more once xUnit runs each row as its own test case.

Every old expectation is still there. "12a" with OnlyDigits gives an empty field. "123" pads to "000000000123". "1234567890123" cuts to "123456789012". Both wrong lengths with DeleteIncorrectChars give "^FD^FS". The new rows are the 12-digit pass-through (with and without deletion), the digit-only name, the brutto split and carry rows, and the EAN13 barcode-choice row.

All the label-building tests stay in this one class, as the class summary requires, because Parameters.Markers is process-wide. I am not adding a second test class. The file header gets a sentence saying that the rules run as theories, so each value is reported separately. The rest of the header is still accurate.

Concretely, with template "^FDbzl_,b_^FS" and price 9.995, the current tests never exercise that path at all. The new row expects "^FD10,00^FS". With Ean13 and barcode "123456789012" and DeleteIncorrectChars set, nothing checks it today. The new row expects the value back unchanged as "^FD123456789012^FS". If the generator treated any barcode under DeleteIncorrectChars as suspect, this row would catch it.

@@ -3,7 +3,8 @@
  * fills a small template through LabelGenerator.GetLabel and compares the whole returned string.
  * The cases cover prices split into whole and fractional parts, rounding carry, erased
  * conversion-price markers, choosing the barcode marker found in the template, and the digit,
- * padding, truncation and deletion rules.
+ * padding, truncation and deletion rules. Rules run as theories so every value is reported on
+ * its own, including values a rule must leave unchanged.
  */
 using ProductLabel.TemplateIDs;
 using System;
@@ -48,6 +49,14 @@
             return template;
         }
 
+        const string Ean13 = "^FD222222222222^FS";
+
+        /// <summary>InlineData cannot hold decimals, so prices arrive as invariant-culture strings.</summary>
+        static decimal Price(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>Sets both prices; each template holds only one price pair.</summary>
+        static LabelData PricedData(string price) => new LabelData { PriceBrutto = Price(price), PriceNetto = Price(price) };
+
         [Fact]
         public void GetLabel_FillsRawTemplate()
         {
@@ -61,12 +70,28 @@
                 + "^BY2,\"128\"^BCN,80,Y,N,N,A^FDAB-12^FS^XZ", label);
         }
 
-        [Fact]
-        public void GetLabel_CarriesRoundedFractionIntoWholePart()
+        [Theory]
+        [InlineData("^FDbzl_,b_^FS", "7", "^FD7,00^FS")]
+        [InlineData("^FDbzl_,b_^FS", "0.5", "^FD0,50^FS")]
+        [InlineData("^FDnzl_,n_^FS", "12.994", "^FD12,99^FS")]
+        [InlineData("^FDnzl_,n_^FS", "0.07", "^FD0,07^FS")]
+        public void GetLabel_SplitsPriceIntoWholeAndFraction(string template, string price, string expected)
+        {
+            // The fraction is always two digits, padded with a zero or rounded down, and a price
+            // below one keeps 0 as its whole part.
+            Assert.Equal(expected, Generate(template, PricedData(price)));
+        }
+
+        [Theory]
+        [InlineData("^FDnzl_,n_^FS", "12.995", "^FD13,00^FS")]
+        [InlineData("^FDbzl_,b_^FS", "9.995", "^FD10,00^FS")]
+        [InlineData("^FDbzl_,b_^FS", "0.999", "^FD1,00^FS")]
+        public void GetLabel_CarriesRoundedFractionIntoWholePart(string template, string price, string expected)
         {
             // 12.995 rounds to 13.00 at two places, so the whole part becomes 13 and the fraction
-            // 00 instead of 12 and 99.
-            Assert.Equal("^FD13,00^FS", Generate("^FDnzl_,n_^FS", new LabelData { PriceNetto = 12.995m }));
+            // 00 instead of 12 and 99; the brutto price carries the same way, also when the carry
+            // adds a whole digit.
+            Assert.Equal(expected, Generate(template, PricedData(price)));
         }
 
         [Theory]
@@ -74,36 +99,56 @@
         [InlineData("1.505")]
         public void GetLabel_InvalidConversionPriceErasesItsMarkers(string conversionPrice)
         {
-            var data = new LabelData { ConversionPrice = decimal.Parse(conversionPrice, CultureInfo.InvariantCulture) };
+            var data = new LabelData { ConversionPrice = Price(conversionPrice) };
 
             // Both zero and 1.505 expect jzl_ and j_ to be replaced by nothing, leaving only the
             // literal comma between them.
             Assert.Equal("^FD,^FS", Generate("^FDjzl_,j_^FS", data));
         }
 
-        [Fact]
-        public void GetLabel_UsesTheBarcodeMarkerFoundInTemplate()
+        [Theory]
+        [InlineData("^FD7777777^FS", "^FD1234567^FS")]
+        [InlineData(Ean13, "^FD001234567890^FS")]
+        public void GetLabel_UsesTheBarcodeMarkerFoundInTemplate(string template, string expected)
         {
-            // The first marker (EAN13, 12 digits) would pad this to twelve digits.
-            Assert.Equal("^FD1234567^FS", Generate("^FD7777777^FS", new LabelData { Barcode = "1234567890" }));
+            // The same ten digits are cut to seven under the 7777777 marker and padded to twelve
+            // under the first marker (EAN13, 12 digits), so the result follows the template.
+            Assert.Equal(expected, Generate(template, new LabelData { Barcode = "1234567890" }));
         }
 
-        [Fact]
-        public void GetLabel_AppliesMarkerRules()
+        [Theory]
+        [InlineData("12a", "")]
+        [InlineData("123", "123")]
+        public void GetLabel_OnlyDigitsKeepsOnlyAllDigitValues(string productName, string expected)
         {
-            const string ean13 = "^FD222222222222^FS";
+            // OnlyDigits set on the name marker makes a value containing a letter come out empty,
+            // while a value made of digits alone passes unchanged.
+            Assert.Equal("^FD" + expected + "^FS", Generate("^FDnazwa_^FS", new LabelData { ProductName = productName },
+                markers => markers.Find(p => p.Name == "Nazwa_Produktu").OnlyDigits = true));
+        }
+
+        [Theory]
+        [InlineData("123", "000000000123")]
+        [InlineData("123456789012", "123456789012")]
+        [InlineData("1234567890123", "123456789012")]
+        public void GetLabel_FitsBarcodeToMarkerLength(string barcode, string expected)
+        {
+            // Three digits are padded on the left with zeros up to twelve, twelve stay as they are
+            // and thirteen are cut to the first twelve.
+            Assert.Equal("^FD" + expected + "^FS", Generate(Ean13, new LabelData { Barcode = barcode }));
+        }
+
+        [Theory]
+        [InlineData("123", "")]
+        [InlineData("123456789012", "123456789012")]
+        [InlineData("1234567890123", "")]
+        public void GetLabel_DeleteIncorrectCharsErasesWrongLengthBarcode(string barcode, string expected)
+        {
+            // With DeleteIncorrectChars set, either wrong length erases the value instead of
+            // padding or cutting it, and a value of the right length is kept.
             Action<List<Marker>> deleteIncorrect = markers => markers.Find(p => p.Name == "Kod_Kreskowy_EAN13").DeleteIncorrectChars = true;
 
-            // OnlyDigits set on the name marker makes a value containing a letter come out empty.
-            Assert.Equal("^FD^FS", Generate("^FDnazwa_^FS", new LabelData { ProductName = "12a" },
-                markers => markers.Find(p => p.Name == "Nazwa_Produktu").OnlyDigits = true));
-            // Three digits are padded on the left with zeros up to twelve, and thirteen are cut to
-            // the first twelve; with DeleteIncorrectChars set, either wrong length erases the
-            // value instead.
-            Assert.Equal("^FD000000000123^FS", Generate(ean13, new LabelData { Barcode = "123" }));
-            Assert.Equal("^FD123456789012^FS", Generate(ean13, new LabelData { Barcode = "1234567890123" }));
-            Assert.Equal("^FD^FS", Generate(ean13, new LabelData { Barcode = "1234567890123" }, deleteIncorrect));
-            Assert.Equal("^FD^FS", Generate(ean13, new LabelData { Barcode = "123" }, deleteIncorrect));
+            Assert.Equal("^FD" + expected + "^FS", Generate(Ean13, new LabelData { Barcode = barcode }, deleteIncorrect));
         }
     }
 }
